The teapot is always tessellated at the same fixed detail. A scene with many small teapots cannot make them cheaper, and a large close-up teapot cannot be made smoother. Callers should be able to set the detail per teapot. The current look stays the default.

Both passes in `DoDraw` call `GLUT.Teapot(14, mySize, ...)`, once with `QuadricDrawStyle.Fill` and once with `QuadricDrawStyle.Line`. The first argument is the tessellation grid, and it is hard-coded to 14. The GLUT helper takes `int grid` as a real parameter, so varying it is already supported. The entity simply never exposes it, unlike size, colours, line width and line style, which all have properties.

I want this to look like the other settings. That means a private `myGrid` field next to `mySize`, a default of 14 set in the main constructor alongside the other defaults, and a public `Grid` property placed after `Size`. The second constructor chains through `this(location, size)`, so it picks up the default without changes. Both GLUT calls then pass `myGrid` instead of the literal. I am not adding a constructor parameter. The existing constructors take only geometry and fill colour, and every other appearance option is set through properties, so a property keeps the entity consistent. The constructor's doc comment lists the defaults, so it gains the grid default as well.

Edge cases: a grid of zero or a negative number probably cannot produce any geometry in the GLUT routine and may misbehave there. The setter therefore rejects values below 1 with `ArgumentOutOfRangeException`. `System` is already imported, so no new using directive is needed. I do not set an upper bound, because the right limit depends on the caller's performance budget. Both passes must share the same grid. Otherwise, when `DrawStyle` has both flags, the wireframe would not lie on the filled surface.

Examples: today a teapot constructed with size 2 draws `GLUT.Teapot(14, 2, Fill)`. With the default it still does, so existing callers see no difference. After setting `Grid = 4` with both flags on, the calls become `GLUT.Teapot(4, 2, Fill)` and `GLUT.Teapot(4, 2, Line)`. Setting `Grid = 0` throws and leaves the previous value in place. A test should pin down the default of 14, a round trip of a valid value, and the exception for 0 and -1.

@@ -18,6 +18,7 @@
 
 		private Vector3 myLocation;
 		private double mySize;
+		private int myGrid;
 
 		private Color myFillColour;
 		private Color myLineColour;
@@ -28,12 +29,13 @@
 
 
 		/// <summary>
-		/// Defaults: white fill, black solid outline one unit wide, fill only.
+		/// Defaults: white fill, black solid outline one unit wide, fill only, grid of 14.
 		/// </summary>
 		public Teapot(Vector3 location, double size)
 		{
 			myLocation = location;
 			mySize = size;
+			myGrid = 14;
 
 			myFillColour = Color.White;
 			myLineColour = Color.Black;
@@ -53,6 +55,21 @@
 		{
 			get { return mySize; }
 			set { mySize = value; }
+		}
+
+		/// <summary>
+		/// Tessellation grid used for both the fill and line passes; higher values give a
+		/// smoother teapot at the cost of more geometry. Must be at least 1.
+		/// </summary>
+		public int Grid
+		{
+			get { return myGrid; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Grid must be at least 1.");
+				myGrid = value;
+			}
 		}
 
 		public Vector3 Location
@@ -134,7 +151,7 @@
 			if ((myDrawStyle & DrawStyle.Fill) == DrawStyle.Fill)
 			{
 				GL.Color4(myFillColour);
-				Dravirix.OpenGL.Compatibility.GLUT.Teapot(14, mySize, QuadricDrawStyle.Fill);
+				Dravirix.OpenGL.Compatibility.GLUT.Teapot(myGrid, mySize, QuadricDrawStyle.Fill);
 			}
 			
 			if ((myDrawStyle & DrawStyle.Line) == DrawStyle.Line)
@@ -162,7 +179,7 @@
 				}
 
 				GL.Color4(myLineColour);
-				Dravirix.OpenGL.Compatibility.GLUT.Teapot(14, mySize, QuadricDrawStyle.Line);
+				Dravirix.OpenGL.Compatibility.GLUT.Teapot(myGrid, mySize, QuadricDrawStyle.Line);
 
 
 				GL.Disable(EnableCap.LineStipple);
